The Start scene is built by one long method that makes the camera, the whole interface, the player and every component on LevelManager. They are tied together by a dozen local variables that are declared near the top and used eighty lines further down. It is hard to tell which interface piece feeds which manager. Adding something new risks disturbing the creation order the scene depends on.

I want Start built in separate parts, each owning one piece, with what one part needs from another passed to it openly. The result must stay exactly the same: the same objects, parents, child order, component order and field values, so that saves and tests that find objects by name or index still work.

Today BuildStart does everything in one body. It first makes the cell prefab, the bubble prefab and the item prototypes. It then creates LevelManager, the Main Camera under it, and the UI object under the camera with the save icon, inventory, description, fade, hand, receipt animator, popups, main menu and feedback form. Next come the Player with its controller. Last come fourteen components on the manager itself. The interface part leaves locals behind: cellsRoot, arrows, description, fadeInOut, handImage, receiptDone, popups, menu, feedback and gameCamera. The InventoryData and InterfaceManager calls at the bottom of the method pick them up, with the whole player section in between.

The summary comment already shows the strain. It has to explain that the prefabs and prototypes are built first "because InventoryData and TextBubbleManager take them below". The dependency is real, but it is only visible as distance inside one method. Anyone adding a piece of interface has to find where in that sequence it belongs, and has to check by eye which later line reads which local. The method is the one part of this class that has grown past the size where that is easy.

I want to split it along the seams it already has. BuildCamera makes the Main Camera under a given parent and returns the Camera component. BuildInterface takes that camera and builds everything under UI. BuildPlayer builds the player under a given parent. Six small Add methods then put the manager's components on in their present groups. AddCore adds DonotDestroyOnLoad, GameEntryPoint, GameManager, SceneSwitcher and SaveSystem. AddInventory adds InventoryData. AddInterface adds the said strings, InterfaceManager and TextBubbleManager. AddSound adds SoundDispatcher. AddAnalytics adds the timer settings, the helper object, the sender and the inactivity detector. AddState adds the story variables and PlayerSpawnPosition. BuildStart then shrinks to the three prefab calls, the LevelManager object and a short list of calls, so the order is readable at a glance.

The interface hands many objects to later parts, so BuildInterface needs a return type. A tuple of ten elements would be unreadable. Out parameters would bring back the same scatter of locals I want to remove. I will add a small private class that holds the camera, cells root, arrows, description, fade, hand image, receipt animator, popups transform, menu view and feedback object. AddInventory and AddInterface take it and read fields by name: ui.CellsRoot, ui.Arrows, ui.Description, ui.Menu and so on. It is private and nested, so nothing outside this class sees it. Program and the tests only use Register, Obj, FeedbackUrl and the scene name constants, and all of those stay as they are.

I put the Camera in the holder as well. The interface is built in front of it, and InterfaceManager's _uiCamera is that same game camera, as the existing comment says. BuildInterface therefore takes the Camera and passes it through. The line that makes UI, Obj("UI", camera.transform, 0, 0), keeps its exact wording, because camera.transform on the component is the same transform as on the camera's GameObject.

I considered pulling the inventory bar into its own helper too. Its lines sit in the middle of the interface section, and separating them would mean moving them or filling the holder from two places. The bar has no dependency of its own that the rest of the interface lacks, so it stays inside BuildInterface.

Order is the thing I must not change. The host creates real objects and components as the code runs, so the order of calls is part of the scene. Scene roots, children and components must keep their order.

Under LevelManager the children come out as Main Camera at index 0, Player at index 1 and AnalyticsHeper at index 2. The new BuildStart calls BuildCamera first, through BuildInterface's argument, then BuildPlayer, and only later AddAnalytics, which makes the AnalyticsHeper child. So those indices hold.

Under UI the children are SaveIcon, Inventory, Description, Fade, Hand, ReceiptDone, Popups, MainMenu and Feedback. Those lines stay in the same order inside BuildInterface. The two BuildMenu and BuildFeedback calls still come right after Popups, and the holder is filled only after them.

The ItemName and ItemText labels under Description are created after the player today, inside the InventoryData wiring. They still are, because AddInventory runs after BuildPlayer.

The manager's components must also keep their order, which is the order their Awake calls probably run in under this host. DonotDestroyOnLoad, GameEntryPoint, GameManager, SceneSwitcher and SaveSystem come first. Then InventoryData, BoxWithStrings, InterfaceManager, TextBubbleManager and SoundDispatcher. Then the analytics helper's child object, AnalyticsSender, InactivityDetector, StateItemVariables and PlayerSpawnPosition. The calls in BuildStart follow exactly that grouping.

Take InterfaceManager's _popupsRoot as an example. Today it gets popups.transform, the transform of the Popups object under UI. After the change it gets ui.Popups, which BuildInterface set to that same popups.transform before returning. _uiCamera gets gameCamera today and ui.Camera after, which is the Camera component BuildCamera returned. That is the same component with orthographicSize 11 at world z -10. InventoryData's _cellsRoot is cellsRoot.transform in both cases. Its DescriptionItemName label is still a Text named ItemName under Description. Its _visibleCellsCount and _cellsWidth stay 3 and 2, because that call line keeps its values.

Comments need care. The BuildStart summary's "take them below" no longer describes where the managers are wired, so I rewrite it. It will name the methods that follow and explain why the prefabs come first. The comments inside the moved sections stay true as they stand. The interface still lives in front of the camera. The UI camera is still the game camera. The boxes still sit on the manager, because InterfaceManager.Say reads them from its own object. Each new method gets a short summary saying what it builds and what it takes. I add one comment in BuildStart that records the child order of LevelManager, since that order now depends on the sequence of calls rather than on one method's layout.

The scenes Register adds, the scene name constants, Obj, FeedbackUrl and the way Program and the tests reach this class all stay the same. Kitchen and the main scene are untouched. BuildMenu and BuildFeedback keep their signatures and are still called with the UI transform. Nothing about saved data or analytics can shift. The AnalyticsHeper object keeps its name and parent, the timer list is still the single Kitchen entry, and the save entries are matched by name.

A test should pin the structure. After Start loads, LevelManager's children should be Main Camera, Player and AnalyticsHeper in that order. UI's children should be the nine objects in their present order. The InterfaceManager on LevelManager should reference the Popups transform, the Fade's FadeInOut and the Hand's Image found under UI. The existing interface, save and entry point tests already cover the behaviour that rests on this wiring, and they should pass unchanged.

@@ -173,8 +173,11 @@
     }
 
     /// <summary>
-    /// Everything in Start hangs under LevelManager, which carries DonotDestroyOnLoad; the prefabs
-    /// and prototypes are built first because InventoryData and TextBubbleManager take them below.
+    /// Everything in Start hangs under LevelManager, which carries DonotDestroyOnLoad. Each part has
+    /// its own method below, called in the order the objects and components are created: the
+    /// prefabs and prototypes first, because InventoryData and TextBubbleManager take them, then the
+    /// camera with the interface in front of it, the player, and last the components on
+    /// LevelManager, which are wired to what the interface returns.
     /// </summary>
     private static void BuildStart()
     {
@@ -183,7 +186,42 @@
         var prototypes = Prototypes();
 
         var manager = Obj("LevelManager");
-        var camera = Obj("Main Camera", manager.transform);
+        // LevelManager's children come in this order: the camera, the player, then the analytics
+        // helper; its components are added after the player, in the order of the calls.
+        var ui = BuildInterface(BuildCamera(manager.transform));
+        BuildPlayer(manager.transform);
+        AddCore(manager);
+        AddInventory(manager, ui, cellPrefab, prototypes);
+        AddInterface(manager, ui, bubblePrefab);
+        AddSound(manager);
+        AddAnalytics(manager);
+        AddState(manager);
+    }
+
+    /// <summary>
+    /// The interface parts that the components on LevelManager are wired to: InventoryData takes
+    /// the cells root, arrows and description, InterfaceManager the rest.
+    /// </summary>
+    private class StartInterface
+    {
+        public Camera Camera;
+        public Transform CellsRoot;
+        public GameObject Arrows;
+        public GameObject Description;
+        public FadeInOut Fade;
+        public Image Hand;
+        public Animator ReceiptDone;
+        public Transform Popups;
+        public MainMenuView Menu;
+        public GameObject Feedback;
+    }
+
+    /// <summary>
+    /// The game camera under parent, looking at the plane where scene objects stand.
+    /// </summary>
+    private static Camera BuildCamera(Transform parent)
+    {
+        var camera = Obj("Main Camera", parent);
         camera.tag = "MainCamera";
         // At z -10 the camera looks at the z 0 plane where scene objects stand; orthographic size
         // 11 shows 22 units in height, enough for objects at y -8 to 8.
@@ -191,7 +229,16 @@
         var gameCamera = camera.AddComponent<Camera>();
         gameCamera.orthographicSize = 11;
         camera.AddComponent<ProCamera2D>();
-
+        return gameCamera;
+    }
+
+    /// <summary>
+    /// The interface in front of camera: the save icon, the inventory with its cells and arrows,
+    /// the item description, the fade, the hand, the receipt animation, the popups root, the main
+    /// menu and the feedback form, created in that order under UI.
+    /// </summary>
+    private static StartInterface BuildInterface(Camera camera)
+    {
         // The interface lives in front of the camera, so the camera sees it where a screen overlay would be.
         var ui = Obj("UI", camera.transform, 0, 0);
         // Local z 5 puts the interface at world z -5, between the camera and the scene; its x and
@@ -232,7 +279,27 @@
         var menu = BuildMenu(ui.transform);
         var feedback = BuildFeedback(ui.transform);
 
-        var player = Obj("Player", manager.transform);
+        return new StartInterface
+        {
+            Camera = camera,
+            CellsRoot = cellsRoot.transform,
+            Arrows = arrows,
+            Description = description,
+            Fade = fadeInOut,
+            Hand = handImage,
+            ReceiptDone = receiptDone,
+            Popups = popups.transform,
+            Menu = menu,
+            Feedback = feedback,
+        };
+    }
+
+    /// <summary>
+    /// The player under parent, with its sprite, bubble locator, collider and controller.
+    /// </summary>
+    private static void BuildPlayer(Transform parent)
+    {
+        var player = Obj("Player", parent);
         Obj("Sprite", player.transform).AddComponent<SpriteRenderer>();
         var bubbleLocator = Obj("BubbleLocator", player.transform, 0, 3);
         player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
@@ -243,32 +310,69 @@
         playerController.Keywords = new[] { "Default", "Apron" };
         playerController.Animators = new[] { new RuntimeAnimatorController { name = "Default" }, new RuntimeAnimatorController { name = "Apron" } };
         playerController.BubbleLocator = bubbleLocator.transform;
-
+    }
+
+    /// <summary>
+    /// The first components on LevelManager: DonotDestroyOnLoad, the entry point, the game
+    /// manager, the scene switcher and the save system.
+    /// </summary>
+    private static void AddCore(GameObject manager)
+    {
         manager.AddComponent<DonotDestroyOnLoad>();
         manager.AddComponent<GameEntryPoint>();
         manager.AddComponent<GameManager>();
         manager.AddComponent<SceneSwitcher>();
         manager.AddComponent<SaveSystem>();
+    }
+
+    /// <summary>
+    /// InventoryData, wired to the cell prefab, the item prototypes and the inventory's parts in
+    /// ui.
+    /// </summary>
+    private static void AddInventory(GameObject manager, StartInterface ui, GameObject cellPrefab, List<ItemInteractive> prototypes)
+    {
         // Three cells are visible at a time, each 2 units wide; the position curve runs 0 to 1 and
         // the scale curve stays at 1.
         var inventoryData = Add<InventoryData>(manager, "_cellPosAnimCurve", Curve(0, 1),
-            "_cellScaleAnimCurve", Curve(1, 1), "_cellsRoot", cellsRoot.transform,
-            "_cellObject", cellPrefab, "_arrows", arrows, "_visibleCellsCount", 3, "_cellsWidth", 2);
+            "_cellScaleAnimCurve", Curve(1, 1), "_cellsRoot", ui.CellsRoot,
+            "_cellObject", cellPrefab, "_arrows", ui.Arrows, "_visibleCellsCount", 3, "_cellsWidth", 2);
         inventoryData.Items = prototypes;
-        inventoryData.Description = description;
-        inventoryData.DescriptionItemName = Label("ItemName", description.transform);
-        inventoryData.DescriptionText = Label("ItemText", description.transform);
+        inventoryData.Description = ui.Description;
+        inventoryData.DescriptionItemName = Label("ItemName", ui.Description.transform);
+        inventoryData.DescriptionText = Label("ItemText", ui.Description.transform);
+    }
+
+    /// <summary>
+    /// The strings InterfaceManager says, InterfaceManager wired to the rest of ui, and the text
+    /// bubbles built from bubblePrefab.
+    /// </summary>
+    private static void AddInterface(GameObject manager, StartInterface ui, TextBubble bubblePrefab)
+    {
         // The boxes sit on the manager itself, because InterfaceManager.Say reads the
         // BoxWithStrings on its own object.
         Strings(manager, "I_Cant_Do_It", "I_Cant_Do_It", "TakeMax", "TakeMax", "InventoryIsFull", "InventoryIsFull");
         // The UI camera is the game camera, since the interface stands in front of it rather than
         // in a screen overlay.
-        Add<InterfaceManager>(manager, "_mainMenu", menu, "_feedback", feedback, "_popupsRoot", popups.transform,
-            "_fade", fadeInOut, "_uiCamera", gameCamera, "_draggedObjectImage", handImage, "_receiptDoneAnimator", receiptDone);
+        Add<InterfaceManager>(manager, "_mainMenu", ui.Menu, "_feedback", ui.Feedback, "_popupsRoot", ui.Popups,
+            "_fade", ui.Fade, "_uiCamera", ui.Camera, "_draggedObjectImage", ui.Hand, "_receiptDoneAnimator", ui.ReceiptDone);
         Add<TextBubbleManager>(manager, "_bubblePrefab", bubblePrefab);
+    }
+
+    /// <summary>
+    /// The sound dispatcher with its mixer and volume curve.
+    /// </summary>
+    private static void AddSound(GameObject manager)
+    {
         // Volume from 0 to 1 maps linearly to -80 to 0: half volume gives -40.
         Add<SoundDispatcher>(manager, "_mixer", new AudioMixer(),
             "_volumeDistribution", Curve(-80, 0));
+    }
+
+    /// <summary>
+    /// Analytics: the helper with its timer settings, the sender and the inactivity detector.
+    /// </summary>
+    private static void AddAnalytics(GameObject manager)
+    {
         var settings = ScriptableObject.CreateInstance<AnalyticsSettings>();
         // One timer, named after the Kitchen scene.
         UnityHost.Set(settings, "_timers", new[] { "Kitchen" });
@@ -277,6 +381,13 @@
         UnityHost.Set(Obj("AnalyticsHeper", manager.transform).AddComponent(typeof(GameEntryPoint).Assembly.GetType("LostInBardo.AnalyticsHelper")), "_settings", settings);
         manager.AddComponent<AnalyticsSender>();
         manager.AddComponent<InactivityDetector>();
+    }
+
+    /// <summary>
+    /// The story variables and the player's spawn position, the last components on LevelManager.
+    /// </summary>
+    private static void AddState(GameObject manager)
+    {
         // BreadCut is the one story variable declared.
         Add<StateItemVariables>(manager, "_variables", new[] { "BreadCut" });
         manager.AddComponent<PlayerSpawnPosition>();
